The example program stops with a raw unhandled exception whenever a step goes wrong. If the grid step reports failure, the program still reads the grid's dimensions, which is likely to crash before the fitting and file steps ever run. If `lattice.png` or `lattice.hdr` cannot be written, for example in a read-only directory or when a file is locked, the user gets a stack trace that does not say which file failed. Each failure should print a clear message on standard error that names the step and, for files, the full path. The remaining independent steps should still run, and the process should end with a non-zero exit code so scripts can tell it failed.

Today the program assumes every step succeeds. `Glob.CreateGlobGrid` returns a bool and hands the grid back through an `out` parameter. The bool is only printed, and the next statement calls `grid.GetLength(0)` regardless. When no grid can be built, the out value is probably null or unusable, so that call is likely to throw a `NullReferenceException`. The run then dies before `CalcCoefficients`, the PNG and the HDR file, even though none of those depend on the grid. The two file writes have a similar weakness. `bitmap.Save` and `RadianceRGBE.Write` touch the current working directory, and any problem there surfaces as an unhandled exception that does not say which of the two files was involved.

Because this is an example, the fix should stay readable and show the right pattern, not build a framework. I want one small private helper that writes a message to `Console.Error` and sets `Environment.ExitCode` to 1. Setting the exit code keeps `Main` returning void, so its signature does not change, and the process still reports failure. I considered returning early from `Main` on the first failure. I rejected that because the fitting, PNG and HDR steps are independent of each other and of the grid, and skipping them would hide whether they work. Each failing step reports itself and the rest carry on.

For the grid, I treat `!found || grid == null` as a failure. In that case I print a message that includes how many spots were handed in and the image size, since those are the inputs a user would check first. The row-by-row listing moves into the success branch. On success the output is exactly as before: the same "CreateGlobGrid: True, ..." line followed by the rows.

For the file steps I catch specific exception types, not `Exception`, so real programming errors still surface as crashes. `IOException` covers locked files and missing directories. `UnauthorizedAccessException` covers permission problems. For the PNG, GDI+ reports save failures as `ExternalException`, which needs a `System.Runtime.InteropServices` import. The success line for each file moves inside its `try`, so a path is never reported as written when it was not. This also covers `new FileInfo(hdr).Length`, which reads the file just written. Messages take the form "step: could not write <full path>: <exception message>", so the user sees the operation, the file and the underlying reason together. I avoid C# 6 exception filters and use separate catch clauses, because the project's language version is not obvious here and plain catches work everywhere.

Here is what the clean run with the built-in lattice is expected to show. `BuildMask` should set 225 of 8100 pixels, `GlobMask` should find 9 spots, and the grid should print as three rows. Nothing goes to standard error and the exit code stays 0, so the visible output does not change. Now suppose the working directory is read-only. Today the first `bitmap.Save` throws, the run stops with a stack trace, and the HDR step never runs. With the change, standard error gets a line like "CreateBitmap: could not write /some/dir/lattice.png: " followed by the exception's own text. The HDR step is still attempted, likely fails the same way and prints its own "RadianceRGBE.Write: could not write ..." line, and the process exits with code 1.

If the grid step fails on some future input, the new line reads "CreateGlobGrid: no grid could be built from 9 spots in a 90x90 image" with the actual counts. It goes to standard error, and the fitting and file steps run normally afterwards.

A test of this example should pin down three things. A normal run exits with 0 and prints nothing to standard error. A run in a directory where `lattice.png` exists and is marked read-only exits with 1, and its standard error names that full path. The HDR line is still attempted after the PNG failure. The existing stdout lines for the successful steps should match their current text exactly.

@@ -11,6 +11,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using ZalmeLix;
 using ZalmeLix.HDR;
 using ZalmeLix.Utility;
@@ -43,9 +44,16 @@
 
             GlobItem[,] grid;
             bool found = Glob.CreateGlobGrid(spots, out grid, size, size);
-            Console.WriteLine("CreateGlobGrid: {0}, {1} columns x {2} rows", found, grid.GetLength(0), grid.GetLength(1));
-            for (int row = 0; row < grid.GetLength(1); row++)
-                Console.WriteLine("  row {0}: {1}", row, string.Join("  ", Enumerable.Range(0, grid.GetLength(0)).Select(col => grid[col, row].Center)));
+            if (!found || grid == null)
+            {
+                Fail(string.Format("CreateGlobGrid: no grid could be built from {0} spots in a {1}x{2} image", spots.Count, size, size));
+            }
+            else
+            {
+                Console.WriteLine("CreateGlobGrid: {0}, {1} columns x {2} rows", found, grid.GetLength(0), grid.GetLength(1));
+                for (int row = 0; row < grid.GetLength(1); row++)
+                    Console.WriteLine("  row {0}: {1}", row, string.Join("  ", Enumerable.Range(0, grid.GetLength(0)).Select(col => grid[col, row].Center)));
+            }
 
             double peakCol = 0, peakRow = 0;
             double[] coefficients = ZalmeLix.SVD.SVD.CalcCoefficients(image, 1, ref peakCol, ref peakRow, false);
@@ -54,13 +62,46 @@
             string png = Path.GetFullPath("lattice.png");
             // Gamma 1 over the range 0 to 200: spots map to 255, and the background of 20 maps to
             // 255 * 20 / 200 = 25.5, which is truncated as in BitmapTests.
-            using (Bitmap bitmap = UnSafe.CreateBitmap(1, 0, 200, image, false, false, null))
-                bitmap.Save(png, ImageFormat.Png);
-            Console.WriteLine("CreateBitmap: {0}", png);
+            try
+            {
+                using (Bitmap bitmap = UnSafe.CreateBitmap(1, 0, 200, image, false, false, null))
+                    bitmap.Save(png, ImageFormat.Png);
+                Console.WriteLine("CreateBitmap: {0}", png);
+            }
+            catch (ExternalException e)
+            {
+                Fail(string.Format("CreateBitmap: could not write {0}: {1}", png, e.Message));
+            }
+            catch (IOException e)
+            {
+                Fail(string.Format("CreateBitmap: could not write {0}: {1}", png, e.Message));
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Fail(string.Format("CreateBitmap: could not write {0}: {1}", png, e.Message));
+            }
 
             string hdr = Path.GetFullPath("lattice.hdr");
-            new RadianceRGBE().Write(hdr, plane, plane, plane, 0.01f, size, size);
-            Console.WriteLine("RadianceRGBE.Write: {0} ({1} bytes)", hdr, new FileInfo(hdr).Length);
+            try
+            {
+                new RadianceRGBE().Write(hdr, plane, plane, plane, 0.01f, size, size);
+                Console.WriteLine("RadianceRGBE.Write: {0} ({1} bytes)", hdr, new FileInfo(hdr).Length);
+            }
+            catch (IOException e)
+            {
+                Fail(string.Format("RadianceRGBE.Write: could not write {0}: {1}", hdr, e.Message));
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Fail(string.Format("RadianceRGBE.Write: could not write {0}: {1}", hdr, e.Message));
+            }
+        }
+
+        // Reports a failed step on standard error and marks the run as failed without stopping it.
+        private static void Fail(string message)
+        {
+            Console.Error.WriteLine(message);
+            Environment.ExitCode = 1;
         }
     }
 }
